The UUT overview does not always match the socket list. Sockets that exist before the overview is created only show up after a later change to the list. A socket inserted in the middle always appears at the end. Replacing or moving a socket is not reflected at all. A Reset throws away every panel's tree-view state. A removed socket that was selected stays selected.

The panels should always mirror the socket list in content and order, from the start. Per-panel state should survive a reset, and the column count should be right as soon as the view opens.

Executions is the collection the overview grid binds to. Right now it can only become complete by accident. The constructor creates it empty and then subscribes to AllTestSockets.CollectionChanged. The comment there says this outright: sockets already in the list are wrapped only after a later Add or Reset. If the overview module is created after sockets were loaded, the grid stays blank. Once a socket is added, it shows only that one socket, because the Add branch wraps only e.NewItems. The missing sockets come back only if the controller happens to raise a Reset.

The handler has further gaps. The Add branch appends every new wrapper at the end, whatever e.NewStartingIndex says, so an insertion at position 0 breaks the panel order. Replace and Move fall through the switch untouched; the trailing comment admits they "add or remove no wrappers here". After a Replace, the overview keeps a wrapper for an ExecutionInfo that is no longer in the list and shows no panel for the new one. After a Move, the panels are out of order.

Reset clears Executions and builds fresh wrappers for everything still listed. That is correct for content but wasteful for state. Each wrapper carries UutTreeViewIsVisible, which switches its panel between the tree view and the default view. A Reset that lists the same sockets again flips every panel back to the default view. It also drops the selected wrapper, so SelectedUut points at an object no longer in Executions.

Remove has a similar selection problem. It removes the first wrapper matching by == but never looks at selectedUut. If the removed socket was selected, SelectedUut keeps returning a wrapper the grid no longer contains.

I want one rebuild routine that both the constructor and the Reset case use. It takes a snapshot of the current wrappers, clears Executions, and walks TestController.AllTestSockets in order. For each ExecutionInfo it reuses a wrapper from the snapshot that matches by ==, and takes that wrapper out of the snapshot so duplicate entries each get their own wrapper. Only when nothing matches does it create a new ExecutionInfoWrapper. Afterwards, if selectedUut is no longer in Executions, it sets SelectedUut to null. The setter already documents that a null selection leaves the controller's current execution alone, so clearing a stale selection never moves the controller.

A simpler constructor fix would be to loop over AllTestSockets and call Executions.Add. That would duplicate the Reset code, and Reset is exactly where the state-preserving behaviour is wanted. One routine keeps the two paths identical. In the constructor the snapshot is empty, so it just wraps everything in order.

For Add I insert at e.NewStartingIndex, advancing the index for each item. When the index is negative or beyond Executions.Count, I append, which matches today's behaviour. Event senders often report -1 when they do not track positions. A small clamp helper handles both cases. Inserting at the reported index only makes sense if Executions mirrors AllTestSockets position by position. That is why the initial population and the order-preserving rebuild matter: they establish and keep that mirror.

Replace pairs e.NewItems[i] with e.OldItems[i]. If the old item has a wrapper, the new wrapper goes into the same slot through the indexer. If that old wrapper was selected, the selection is cleared rather than moved to the new wrapper. Selecting the new wrapper would call SetCurrentExecution and change the controller as a side effect of a list edit. If there is no old wrapper, the new one is appended, so the socket at least gets a panel.

For Move I locate the wrapper of the moved item by == rather than trusting e.OldStartingIndex. That stays robust if the two lists ever drift. I then call Executions.Move to the new index, clamped to the last position. ObservableCollection raises Move for one item at a time, so I handle e.OldItems[0] and say so in a comment. The wrapper object itself moves, so its tree-view state and selection stay intact.

The lookup by == is currently written inline twice. With Replace and Move it would appear several more times, so I add a small lookup helper and use it in the socket handler. I leave OnCurrentExecutionChanged as it is. Its comment describes the inline query, and it does not need to change.

The constructor should also compute the grid once, after the initial population. Otherwise ParallelViewNumberColumns stays 0 until the first socket, settings or slider event. There is a catch: SetParallelViewUniformGrid reads the backing field displaySizeSliderValue, which is 0 until something reads the property. With no configured columns in play, that would give SliderMaxValue + 1 - 0 = 11 columns. So the constructor first loads the field from Settings.DefaultPanelCount, the same way the getter does, and then calls SetParallelViewUniformGrid(false). This does not change the setter's comparison semantics, because the getter would have loaded the same value on its first read anyway.

Example one: sockets A, B and C are already listed when the view model is created, UutColumns is 4, and the stored slider value is 3. Today Executions is empty and ParallelViewNumberColumns is 0. If D is then added, Executions becomes [D] alone. modNumColumns is min(4, 1) = 1, which is not above one, so the count is 10 + 1 - 3 = 8 columns for a single panel. Under the new code, construction gives [A, B, C] with modNumColumns 3, so 3 columns. Adding D gives [A, B, C, D] and 4 columns.

Example two: the list holds A and B, and X is inserted at index 0. Today the wrappers read [A, B, X]. Under the new code they read [X, A, B], matching the list. For a Reset that lists A and B again after A's panel was switched to the tree view, today both wrappers are rebuilt and A shows the default view. Under the new code, A's original wrapper is reused and UutTreeViewIsVisible stays true.

A few edge cases remain. Executions.Clear inside the rebuild raises its own Reset on the bound collection. A bound list control may probably push a null selection through SelectedUut at that moment, which still leaves the controller unchanged. Duplicate ExecutionInfo entries are handled one-to-one by taking matches out of the snapshot. SetParallelViewUniformGrid(false) still runs after every action, as before.

Tests should pin down the following. Sockets present before construction appear in Executions in list order. Add honours NewStartingIndex, and appends when it is -1. Replace swaps in place. Move reorders without creating new wrappers. Reset keeps wrapper identity, and with it UutTreeViewIsVisible. Removing the selected socket leaves SelectedUut null without calling SetCurrentExecution. The existing reset test that starts the view model through its host now sees the initial sockets wrapped even before any event. Its expectations probably need a check on that.

@@ -1,8 +1,9 @@
 /*
  * Presents the test sockets as a list of UUT panels and works out how many columns the overview
  * grid shows. The constructor adds a main menu entry and subscribes to socket list changes,
- * current execution changes and settings changes. Socket changes keep Executions as wrappers over
- * the controller's ExecutionInfo objects. The selected wrapper and the controller's current
+ * current execution changes and settings changes. Executions is filled from the sockets already
+ * listed when the view model is created, and socket changes keep it as wrappers over the
+ * controller's ExecutionInfo objects in the same order. The selected wrapper and the controller's current
  * execution follow each other in both directions. Settings changes, socket changes and the size
  * slider all end in SetParallelViewUniformGrid, which sets the orientation, slider maximum and
  * column count.
@@ -44,13 +45,19 @@
 
             AddMeToMainMenu("SHOW_UUT_OVERVIEW", Title, "UutOverviewView");
 
-            // Executions starts empty here, and sockets already in AllTestSockets are wrapped only
-            // after a later Add or Reset of that collection.
+            // Sockets already in AllTestSockets are wrapped right away, in their order, so the
+            // overview is complete even when the list was filled before this view model existed.
             Executions = new ObservableCollection<ExecutionInfoWrapper>();
+            RebuildExecutions();
 
             TestController.AllTestSockets.CollectionChanged += OnTestSocketsChanged;
             TestController.CurrentExecutionInfoChanged += OnCurrentExecutionChanged;
             Settings.PropertyChanged += Settings_PropertyChanged;
+
+            // The slider field is loaded from Settings.DefaultPanelCount the way its getter does,
+            // so the first grid computation does not start from a slider value of zero.
+            displaySizeSliderValue = Settings.DefaultPanelCount;
+            SetParallelViewUniformGrid(false);
         }
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -270,11 +277,12 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // Each added ExecutionInfo gets a new wrapper appended at the end,
-                        // whatever index the event reports.
+                        // Each added ExecutionInfo gets a new wrapper at the index the event
+                        // reports; an unknown or out-of-range index appends at the end.
+                        int index = ClampInsertIndex(e.NewStartingIndex);
                         foreach (ExecutionInfo newItem in e.NewItems)
                         {
-                            Executions.Add(new ExecutionInfoWrapper(newItem));
+                            Executions.Insert(index++, new ExecutionInfoWrapper(newItem));
                         }
                         break;
                     }
@@ -283,28 +291,102 @@
                         foreach (ExecutionInfo oldItem in e.OldItems)
                         {
                             // Only the first wrapper matching by == is removed, and an item with
-                            // no wrapper is skipped.
-                            var uut = Executions.Where(x => x.ExecutionInfo == oldItem).FirstOrDefault();
+                            // no wrapper is skipped. A removed selection is cleared, which leaves
+                            // the controller's current execution unchanged.
+                            var uut = FindWrapper(oldItem);
                             if (uut != null)
                             {
                                 Executions.Remove(uut);
+                                if (uut == selectedUut)
+                                    SelectedUut = null;
                             }
                         }
                         break;
                     }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // Each old item's wrapper is swapped for a new wrapper in the same slot;
+                        // a replacement whose old item has no wrapper is appended.
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            var replacement = new ExecutionInfoWrapper((ExecutionInfo)e.NewItems[i]);
+                            var uut = i < e.OldItems.Count ? FindWrapper((ExecutionInfo)e.OldItems[i]) : null;
+                            if (uut != null)
+                            {
+                                Executions[Executions.IndexOf(uut)] = replacement;
+                                if (uut == selectedUut)
+                                    SelectedUut = null;
+                            }
+                            else
+                            {
+                                Executions.Add(replacement);
+                            }
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // ObservableCollection moves one item at a time; its wrapper keeps its
+                        // state and follows it to the new index, clamped to the last position.
+                        var uut = e.OldItems.Count > 0 ? FindWrapper((ExecutionInfo)e.OldItems[0]) : null;
+                        if (uut != null)
+                        {
+                            int newIndex = e.NewStartingIndex;
+                            if (newIndex < 0 || newIndex >= Executions.Count)
+                                newIndex = Executions.Count - 1;
+                            Executions.Move(Executions.IndexOf(uut), newIndex);
+                        }
+                        break;
+                    }
                 case NotifyCollectionChangedAction.Reset:
                     {
                         // A Reset (e.g. the list cleared on project load) carries no items, so the
-                        // wrappers are rebuilt from the sockets still listed.
-                        Executions.Clear();
-                        foreach (ExecutionInfo item in TestController.AllTestSockets)
-                            Executions.Add(new ExecutionInfoWrapper(item));
+                        // wrappers are rebuilt from the sockets still listed, reusing the wrappers
+                        // of sockets that remain.
+                        RebuildExecutions();
                         break;
                     }
             }
-            // Runs for every action, including Move and Replace, which add or remove no
-            // wrappers here.
+            // Runs for every action, so the grid follows every change of the socket list.
             SetParallelViewUniformGrid(false);
+        }
+
+        /// <summary>
+        /// Returns the first wrapper whose ExecutionInfo equals the given one by ==, or null.
+        /// </summary>
+        ExecutionInfoWrapper FindWrapper(ExecutionInfo executionInfo)
+        {
+            return Executions.Where(x => x.ExecutionInfo == executionInfo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it lies within Executions, otherwise the end of the list.
+        /// </summary>
+        int ClampInsertIndex(int index)
+        {
+            if (index < 0 || index > Executions.Count)
+                return Executions.Count;
+            return index;
+        }
+
+        /// <summary>
+        /// Rebuilds Executions from the sockets currently listed, in their order. A socket that
+        /// already had a wrapper keeps it, so its tree view state survives; a selection whose
+        /// wrapper is gone is cleared without changing the controller's current execution.
+        /// </summary>
+        void RebuildExecutions()
+        {
+            var previous = Executions.ToList();
+            Executions.Clear();
+            foreach (ExecutionInfo item in TestController.AllTestSockets)
+            {
+                var existing = previous.Where(x => x.ExecutionInfo == item).FirstOrDefault();
+                if (existing != null)
+                    previous.Remove(existing);
+                Executions.Add(existing ?? new ExecutionInfoWrapper(item));
+            }
+            if (selectedUut != null && !Executions.Contains(selectedUut))
+                SelectedUut = null;
         }
 
         private void SetParallelViewUniformGrid(bool calledBySlider)
